The four random NavMesh position helpers give no sign of failure. When no triangle matches the requested area, when the agent is off the NavMesh, or when no reachable point turns up, the outputs are simply (0,0,0), which is also a perfectly valid position. A caller can therefore send something to the world origin without knowing that the search failed.

Each of these calls should tell its caller directly whether a point was found. Coordinates, the zero outputs on failure and the way points are chosen should stay as they are, and existing calls should keep compiling unchanged.

All four samplers are void and hand back x, y and z through out parameters. On a miss they leave through a bare return, or in the agent overload also by running off the end of the loop, and the outputs keep their zeros. The comment in GetNavMeshRandomPos says it outright: callers cannot tell that result apart from a real point at the origin. That is the gap I want to close, and it is the same gap in each sampler.

The ambiguity is real. Suppose the chosen triangle has corners (-1,0,0), (1,0,0) and (0,0,3), and the two random factors come out as 0.5 and 0. The first blend gives (0,0,0) and the second leaves it there. Today the caller gets three zeros, exactly what it gets when there is no triangle at all. With a result attached, this case reports true with three zeros, and the empty case reports false with three zeros.

The overload that takes an agent has the most ways to fail. It can find no matching triangle, it can be given an agent that is not on the NavMesh, or it can go through all its attempts, i from 0 to 100, without a complete path. All three currently end in silence. The last one depends on random draws, so the same call may work once and fail the next time, and a caller has good reason to retry or choose another behaviour.

I make the return type bool: true when the outputs hold a sampled point, false otherwise. An extra out flag, as in the raycast helpers' style, would break every existing call, because out arguments cannot be optional. A parallel set of methods would leave the ambiguous ones in place and double the surface. A sentinel such as NaN would change what callers receive on failure, and some may rely on the zeros.

Going from void to bool is compatible at source level for ordinary calls. The Puerts wrapper calls GetNavMeshRandomPos and the agent overload as plain statements, and a statement call may discard a result. The coordinates arrive through the same out arguments in the same order. Code that binds one of these methods to a void delegate type would stop compiling; I consider that unlikely, but a search of the project should confirm it.

The result does not reach script callers by itself. The wrapper ignores it until it is brought up to date, probably by regenerating it. That is a separate step and nothing breaks in the meantime: scripts keep seeing the coordinates they see now. C# callers can use the result at once.

The selection and blending code is written out four times, and three of those copies also pair it with the empty check. Adding a success result to each copy by hand would mean four places that must agree on what counts as found. I prefer to move the pick into one private helper, PickPosInTriangles, which takes the triangulation and the list of candidate triangles, returns false for an empty list and otherwise gives the point through an out Vector3. The three simple samplers then pass its answer on.

The helper has to preserve the order of random draws: one Random.Range over the candidate list, then one Random.value for the blend between corners 0 and 1, then one for the blend toward corner 2. A game that seeds UnityEngine.Random would otherwise see different points and a shifted sequence afterwards. An empty list still consumes no random numbers, because the count is checked before anything is drawn.

A concrete case shows that the arithmetic is untouched. Say the candidate list holds only triangle 4. Both versions read entries 12, 13 and 14 of the index array. If those corners are (0,0,0), (2,0,0) and (1,0,4) and both factors are 0.5, the first blend is (1,0,0) and the second (1,0,2). The outputs are x 1, y 0, z 2 today, and they are the same afterwards, now accompanied by true.

For the mask overload, the documented example is that 9 accepts areas 0 and 3. If the baked mesh has only area 1, a call with 9 ends up with an empty candidate list. Today the method returns nothing and the caller reads (0,0,0). Afterwards it reads the same zeros but also gets false, so it can skip the spawn or fall back to another mask.

In the agent overload I keep the early empty check even though the helper would also refuse an empty list. Without it, an on-mesh agent would run the whole loop to reach an answer known from the start. The isOnNavMesh check keeps its position after it. Inside the loop the helper's result comes first in the condition, so CalculatePath only ever sees a picked point, and the PathComplete test stays because a path may be partial. A hit returns true straight away, where the present code breaks out; running out of attempts falls through to false.

False deliberately does not say why. The agent overload could distinguish an agent off the mesh from an unreachable area, but a caller can read isOnNavMesh itself if it cares, and an enumeration of reasons would make this overload differ from the other three. It also should not be read as proof that no reachable point exists: after 101 random tries it only means that none was hit. I put that in the documentation so nobody treats it as an exhaustive search.

Bad input is a different matter from not finding anything. The string overload documents that a non-numeric or empty piece throws from int.Parse, and I leave that alone. Turning it into false would hide a configuration mistake behind a result meant for an ordinary miss. The comments need to follow: the one about callers being unable to tell goes away, the agent comments mention false, and the summary at the top notes the result.

Tests should pin a few things on a small baked mesh. A mask with no matching area gives false and zeros; a matching one gives true and a point inside a matching triangle. An agent off the NavMesh gives false, and so does one cut off from the only matching island, while a reachable area gives true with a complete path. With a fixed random seed, the coordinates should equal those of the present code. A triangle that contains the origin is worth including, since true with zeros is the very case that motivates the change.

@@ -5,7 +5,8 @@
  * checks and MD5 hashing. Many methods hand results back as separate float out parameters plus a
  * hit flag instead of vectors. When nothing is found, those outputs stay zero or null. The four
  * NavMesh samplers share one pattern: collect matching triangles, pick one at random, then blend
- * its three corners. The only shared state is the epoch value that both clock methods read.
+ * its three corners. Each of them returns true when it found a point and false when the zero
+ * outputs mean a miss. The only shared state is the epoch value that both clock methods read.
  */
 using DG.Tweening;
 using System;
@@ -90,7 +91,10 @@
     /// Picks a random point on a triangle of the current NavMesh triangulation whose area index is
     /// 0.
     /// </summary>
-    public static void GetNavMeshRandomPos(out float x, out float y, out float z)
+    /// <returns>
+    /// True when a point was found; false when no triangle matches, with the outputs at (0,0,0).
+    /// </returns>
+    public static bool GetNavMeshRandomPos(out float x, out float y, out float z)
     {
         x = 0;
         y = 0;
@@ -107,31 +111,27 @@
             }
         }
 
-        // With no matching triangle the outputs stay at (0,0,0), which callers cannot tell apart
-        // from a real point at the origin.
-        if (indexList.Count == 0)
-        {
-            return;
-        }
-
-        var areaIndex = UnityEngine.Random.Range(0, indexList.Count);
-        var index = indexList[areaIndex];
-        // First blends corners 0 and 1 by a random factor, then blends that point toward corner 2.
-        // The result always lies inside the chosen triangle.
-        var pos = Vector3.Lerp(navPoint.vertices[navPoint.indices[index * 3]], navPoint.vertices[navPoint.indices[index * 3 + 1]],
-        UnityEngine.Random.value);
-        pos = Vector3.Lerp(pos, navPoint.vertices[navPoint.indices[index * 3 + 2]],
-        UnityEngine.Random.value);
+        // With no matching triangle the outputs stay at (0,0,0); the false result tells callers
+        // that this is not a real point at the origin.
+        if (!PickPosInTriangles(navPoint, indexList, out Vector3 pos))
+        {
+            return false;
+        }
+
         x = pos.x;
         y = pos.y;
         z = pos.z;
+        return true;
     }
 
     /// <summary>
     /// Accepts area indices as a comma-separated string such as "0,3". Each piece goes through
     /// int.Parse, so a non-numeric or empty piece throws.
     /// </summary>
-    public static void GetNavMeshRandomPosByArea(string area, out float x, out float y, out float z)
+    /// <returns>
+    /// True when a point was found; false when no triangle matches, with the outputs at (0,0,0).
+    /// </returns>
+    public static bool GetNavMeshRandomPosByArea(string area, out float x, out float y, out float z)
     {
         x = 0;
         y = 0;
@@ -154,27 +154,25 @@
             }
         }
 
-        if (indexList.Count == 0)
-        {
-            return;
-        }
-
-        var areaIndex = UnityEngine.Random.Range(0, indexList.Count);
-        var index = indexList[areaIndex];
-        var pos = Vector3.Lerp(navPoint.vertices[navPoint.indices[index * 3]], navPoint.vertices[navPoint.indices[index * 3 + 1]],
-        UnityEngine.Random.value);
-        pos = Vector3.Lerp(pos, navPoint.vertices[navPoint.indices[index * 3 + 2]],
-        UnityEngine.Random.value);
+        if (!PickPosInTriangles(navPoint, indexList, out Vector3 pos))
+        {
+            return false;
+        }
+
         x = pos.x;
         y = pos.y;
         z = pos.z;
+        return true;
     }
 
     /// <summary>
     /// Here area is a bit mask rather than an index: bit n selects NavMesh area n, so a mask of 9
     /// (binary 1001) accepts areas 0 and 3.
     /// </summary>
-    public static void GetNavMeshRandomPosByArea(int area,out float x, out float y,out float z)
+    /// <returns>
+    /// True when a point was found; false when no triangle matches, with the outputs at (0,0,0).
+    /// </returns>
+    public static bool GetNavMeshRandomPosByArea(int area,out float x, out float y,out float z)
     {
         x = 0;
         y = 0;
@@ -190,26 +188,26 @@
             }
         }
 
-        if (indexList.Count == 0)
-        {
-            return;
-        }
-
-        var areaIndex = UnityEngine.Random.Range(0, indexList.Count);
-        var index = indexList[areaIndex];
-        var pos = Vector3.Lerp(navPoint.vertices[navPoint.indices[index * 3]], navPoint.vertices[navPoint.indices[index * 3 + 1]],
-        UnityEngine.Random.value);
-        pos = Vector3.Lerp(pos, navPoint.vertices[navPoint.indices[index * 3 + 2]],
-        UnityEngine.Random.value);
+        if (!PickPosInTriangles(navPoint, indexList, out Vector3 pos))
+        {
+            return false;
+        }
+
         x = pos.x;
         y = pos.y;
         z = pos.z;
+        return true;
     }
 
     /// <summary>
     /// Like the mask overload, but only keeps a point the given agent can reach by a complete path.
     /// </summary>
-    public static void GetNavMeshRandomPosByArea(NavMeshAgent navMeshAgent, int area, out float x, out float y, out float z)
+    /// <returns>
+    /// True when a reachable point was found. False, with the outputs at (0,0,0), when no triangle
+    /// matches, the agent is off the NavMesh, or every random attempt failed; the last case does
+    /// not prove that no reachable point exists.
+    /// </returns>
+    public static bool GetNavMeshRandomPosByArea(NavMeshAgent navMeshAgent, int area, out float x, out float y, out float z)
     {
         x = 0;
         y = 0;
@@ -226,40 +224,59 @@
 
         if (indexList.Count == 0)
         {
-            return;
-        }
-
-        // An agent that is not on the NavMesh cannot compute paths, so the method returns with the
-        // zero outputs.
+            return false;
+        }
+
+        // An agent that is not on the NavMesh cannot compute paths, so the method returns false
+        // with the zero outputs.
         if (!navMeshAgent.isOnNavMesh)
         { 
-            return;
+            return false;
         }
         // One path object is reused by every attempt in the loop.
         var navPath = new NavMeshPath();
 
         // Makes up to 101 attempts (i runs 0 to 100 inclusive); if none yields PathComplete, the
-        // outputs stay at (0,0,0).
+        // outputs stay at (0,0,0) and the result is false.
         for (var i = 0; i <= 100; i++)
         {
-            var areaIndex = UnityEngine.Random.Range(0, indexList.Count);
-            var index = indexList[areaIndex];
-            var pos = Vector3.Lerp(navPoint.vertices[navPoint.indices[index * 3]], navPoint.vertices[navPoint.indices[index * 3 + 1]],
-                UnityEngine.Random.value);
-            pos = Vector3.Lerp(pos, navPoint.vertices[navPoint.indices[index * 3 + 2]],
-                UnityEngine.Random.value);
-
             // CalculatePath can succeed with only a partial path, so the status is checked as
             // well.
-            if (navMeshAgent.CalculatePath(pos, navPath)
+            if (PickPosInTriangles(navPoint, indexList, out Vector3 pos)
+                && navMeshAgent.CalculatePath(pos, navPath)
                 && (navPath.status == NavMeshPathStatus.PathComplete))
             {
                 x = pos.x;
                 y = pos.y;
                 z = pos.z;
-                break;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one of the triangles listed in indexList at random, then a random point inside it.
+    /// </summary>
+    /// <returns>False when indexList is empty, with pos at (0,0,0).</returns>
+    static bool PickPosInTriangles(NavMeshTriangulation navPoint, List<int> indexList, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (indexList.Count == 0)
+        {
+            return false;
+        }
+
+        var areaIndex = UnityEngine.Random.Range(0, indexList.Count);
+        var index = indexList[areaIndex];
+        // First blends corners 0 and 1 by a random factor, then blends that point toward corner 2.
+        // The result always lies inside the chosen triangle.
+        pos = Vector3.Lerp(navPoint.vertices[navPoint.indices[index * 3]], navPoint.vertices[navPoint.indices[index * 3 + 1]],
+            UnityEngine.Random.value);
+        pos = Vector3.Lerp(pos, navPoint.vertices[navPoint.indices[index * 3 + 2]],
+            UnityEngine.Random.value);
+        return true;
     }
     #endregion
 
